Picking several warehouses, units or card types at once can damage a range grid. If the pick starts on a filled row, every item after the first is written straight into the rows below, replacing entries the user never selected. Items that run past the last row are silently lost, even when there are blank rows higher up. A pick on a filled row should replace only that row. All other picked items should go into blank rows, first below and then from the top, and be left out only when the grid has no blank row.

AddTcReturnData decides where picked items land with a single flag, isAllNull, computed once before the loop from the selected row. If that row is empty, every item asks BillLoopRunner.GetGridNullRow for its target. If that row is filled, no item does, and the index simply moves from one row to the next. So the state of one row settles the treatment of the whole batch, and that is the cause of the trouble.

For the first item of a selector pick, the filled case is right: the user stands on a row, picks something else, and expects that row to change. For the second and later items it is wrong, because the user said nothing about the rows underneath. Take a grid with RowCount 8, rows 0 to 4 filled, selected row 1, and three picked items. Under the present lines they go to rows 1, 2 and 3, so the entries in rows 2 and 3 disappear without a word, although rows 5 to 7 are blank.

The card-type popup, which is the realTC false case, has a milder form of the same fault. It starts at list.Count, and with a filled selected row it uses that index without asking whether the row there is blank. As long as the filled rows sit together at the top this does no harm, but nothing in these lines ensures that they do. In popup mode nothing is meant to be replaced, so every item should look for a blank row whatever happens to be selected.

I therefore turn the flag around. replaceSelected is true only for a selector pick on a filled row, and it is cleared as soon as the first item has used it. Everything else goes through the search. In the example above, the first item still replaces row 1, the second searches from row 2 and gets row 5, and the third gets row 6. Rows 2, 3 and 4 keep their contents.

The obvious smaller change is to drop the condition and search for every item. That would break the ordinary replacement: a single item picked on a filled row would land in some blank row further down and leave the old entry in place. Single picks are surely the most common use, so the first item has to keep its own treatment. Refusing a multiple pick on a filled row would protect the data too, but it would take away something that works whenever the rows below are blank.

The second half of the problem is the end of the grid. The search only runs downward from the current index, and once the index exceeds RowCount - 1 the method returns. With RowCount 5, an entirely blank grid, selected row 4 and three picked items, the first goes to row 4 and the other two are dropped, although rows 0 to 3 are free. This matters more once filled rows are skipped, since the index then reaches the bottom sooner. So when the downward search ends past the last row, I search once more from row 0. In this example the three items land in rows 4, 0 and 1.

I put that two-step search in a small private method, FindPickRow, so that the loop only has to tell replacing from searching. It relies on GetGridNullRow giving an index past the last row when it finds nothing. The present bound check after the call already depends on exactly that, but I should confirm it for a completely filled grid, because the second search starts at row 0 and a different answer there could point at a filled row. Passing a start index equal to RowCount is nothing new either: the present code does so when an item fills the last row and another follows.

The bound check itself stays. After both searches, an index beyond RowCount - 1 means there is no blank row anywhere, and returning is then the honest end. With RowCount 5, a filled selected row 3 and only row 4 blank, four picked items still fill rows 3 and 4 and the last two are left out. Growing the grid would be a separate decision, and I leave the number of rows alone.

The signature and the default for realTC do not change, so existing calls compile as before. A pick on a blank row with enough blank rows below gets the same targets as today, and so does a single pick on a filled row. The comments that speak of consecutive rows and of overwriting become false, so I correct them, and I describe the placement rule on the method, where realTC has no explanation today.

Tests should pin down the targets for a filled selected row with filled rows below, for a pick on the last row with blanks above, and for a full grid where only the selected row changes. A popup call with a filled selected row should also be checked to leave every existing entry alone. One further check is that a single pick on a filled row still replaces it, since that is what a careless simplification would break.

@@ -3,8 +3,9 @@
  * while a selection handler is detached, keep the store-side payment row in step with a return
  * total, look up a product's retail price through the bill web service, and build the warehouse,
  * unit and member-card-type range grids. Rows picked in the selector-backed columns flow through
- * AddTcReturnData, which filters out rows with a nonzero sonnum and writes the rest into
- * consecutive grid rows. GetRoleErrMsg checks those grids for duplicate or missing keys, and
+ * AddTcReturnData, which filters out rows with a nonzero sonnum and writes the rest into empty
+ * grid rows; only the first item of a selector pick may replace a filled row, the selected one.
+ * GetRoleErrMsg checks those grids for duplicate or missing keys, and
  * GetRoleDataForSave turns them into save rows.
  */
 using System;
@@ -422,6 +423,12 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="returnList"></param>
+        /// <param name="realTC">true for a selector pick, false for the card-type popup</param>
+        /// <remarks>
+        /// A selector pick made on a filled row replaces that row with its first item. All other
+        /// items go into empty rows, first below the starting row and then from the top of the
+        /// grid. Items are left out only when the grid has no empty row for them.
+        /// </remarks>
         public static void AddTcReturnData(DataGrid grid, IHashObjectList returnList, bool realTC = true)
         {
             // The key for duplicate checks is whatever the first column binds to, for example
@@ -429,14 +436,14 @@
             string fieldName = grid.Columns[0].DataField;
             IList list = grid.SaveData();
             returnList = GetOnlyChiled(returnList);
-            // A selector pick writes from the selected row onward and may overwrite rows. The
-            // card-type popup starts just after the rows SaveData returned.
+            // A selector pick starts at the selected row. The card-type popup starts just after
+            // the rows SaveData returned.
             int nextRowIndex = realTC ? grid.SelectedRowIndex : list.Count;
             IHashObject jumpRow = grid.SelectedRowData;
-            // This is computed once before the loop. When the selected row is empty, each item's
-            // target index is taken from BillLoopRunner.GetGridNullRow, starting at the current
-            // index.
-            bool isAllNull = jumpRow == null || jumpRow.Count == 0;
+            // True only for a selector pick made on a filled row, and only until its first item
+            // has taken that row. Every other item has to find an empty row, so that rows the
+            // user did not select keep their data.
+            bool replaceSelected = realTC && jumpRow != null && jumpRow.Count != 0;
             foreach (IHashObject item in returnList)
             {
                 bool isContinue = false;
@@ -456,13 +463,18 @@
                 {
                     continue;
                 }
-                if (isAllNull)
-                {
-                    nextRowIndex = BillLoopRunner.GetGridNullRow(grid, nextRowIndex);
-                }
-                // Once the index passes the last row, the method returns and any remaining items
-                // are dropped. For example, with RowCount 5 and a filled selected row 3, four
-                // picked items fill rows 3 and 4 only.
+                if (replaceSelected)
+                {
+                    replaceSelected = false;
+                }
+                else
+                {
+                    nextRowIndex = FindPickRow(grid, nextRowIndex);
+                }
+                // An index past the last row means that no empty row is left, so the method
+                // returns and any remaining items are dropped. For example, with RowCount 5, a
+                // filled selected row 3 and only row 4 empty, four picked items fill rows 3 and 4
+                // only.
                 if (nextRowIndex > grid.RowCount - 1)
                 {
                     return;
@@ -471,6 +483,23 @@
                 nextRowIndex++;
 
             }
+        }
+        /// <summary>
+        /// 查找选中数据要写入的空行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static int FindPickRow(DataGrid grid, int startIndex)
+        {
+            int rowIndex = BillLoopRunner.GetGridNullRow(grid, startIndex);
+            // Nothing is free from startIndex down, so the rows above it are tried as well. The
+            // result is still past the last row when the whole grid is filled.
+            if (rowIndex > grid.RowCount - 1)
+            {
+                rowIndex = BillLoopRunner.GetGridNullRow(grid, 0);
+            }
+            return rowIndex;
         }
         /// <summary>
         /// 获取范围表数据
